Clearing or changing the binding of an action parameter does not work reliably. Emptying the bind or bind list, as text or through the bound field, leaves the other half behind, so the old binding comes back and is saved. Pointing a list-relative parameter at another list keeps it on the old list's field. Wanted: clearing really clears and releases the data field; a relative binding moves to the same-named field of a new list, or becomes a full-path binding when the list goes. Relative paths should resolve alike on load and on assignment, and a list that cannot contain fields should mean unresolved, not an error.

An action parameter keeps each binding twice: as text on the entity, in `bind` and `bindList`, and as an object, in `boundField` and `boundListField`. The setters are where the two have to be brought together, and today each setter only does part of that. My aim is that after any assignment both halves say the same thing, because whichever one is stale is the one that surfaces later.

The clearest case is emptying a bind. The `Bind` setter stores the value and then looks for a field only if a list is bound relatively or the text is not null. With null and no list, neither branch runs, so `boundField` keeps the old object. As I understand the getter, it computes its text from the bound field while there is one, so the old path reappears on the next read. `BindList` has the same gap: its lookup sits behind a null check with no alternative branch.

The object side fails in the mirror image. `BoundListField` stores the new object and raises the change but never touches `bindList` on the entity, and `BoundField` likewise leaves `bind` alone. Assigning null therefore removes the object and exposes whatever text was stored last. Since that text is probably what gets saved, a binding the user removed comes back when the page is opened again.

Take a parameter whose field has the full path `Order/Items/Amount`, with no list. Under the present lines `Bind = null` writes null to the entity and leaves the field in place, so reading `Bind` should give `Order/Items/Amount` again. Under the new lines the field becomes null as well, and nothing is left to rebuild the path from. Starting from the same state, `BoundField = null` now also sets the stored `bind` to null, where today the old text survives.

Dropping the field inside the `Bind` setter has a consequence. The `BoundField` setter removes the old field's link before replacing it, and that works only while `boundField` still holds the old object. If emptying `Bind` just forgot the field, a later `BoundField` assignment would have nothing to unlink and the data field would go on pointing at this parameter. So emptying `Bind` calls `RemoveBinding` on the previous field, with the flags true, false, false that the class probably uses for its other removals. I set `boundField` to null first, so that if the removal calls back into this property it finds no field and stops.

Pointing `Bind` from one non-empty path to another does not handle links today, and I leave that alone. Making the link on every text assignment would bring a backend lookup into a setter that has none, which is a separate decision. Emptying is different, because there the new behaviour itself would otherwise lose track of the link.

The second problem is that relative paths are resolved in different ways. The `Bind` setter casts the list element to `IDataModel`, the loading constructor casts it to `DataStructure`, and `GetBindRefObject` casts to `IDataStructure`. It also takes the relative flag the other way round: when the flag is set it searches by full path. An `as` cast that does not fit gives null, and calling a method on that throws, so a list accepted while loading may fail when the same path is typed in.

I turn `GetBindRefObject` into the one lookup and let the constructor and the `Bind` setter both use it. It returns null for an empty path, searches the whole data model when there is no list or the binding is not relative, and otherwise searches inside the list. It tries `IDataStructure` first and then `IDataModel`, so elements that suit the present setter still work. `DataStructure` is almost certainly the class behind `IDataStructure`, but that should be confirmed. An element that is neither now means the field is not found; in the constructor that used to end in the catch block as a creation failure.

The present `GetBindRefObject` also treats a bind list equal to the data model's own path as the model root. I do not carry that over. Neither the constructor nor the setters honour it today, and adopting it would change how saved pages are read: a full path stored next to such a list would suddenly be looked up as a relative one.

The third problem is changing the list under a relative bind. Suppose the list is `Order/Items`, the binding is relative and the field is its `Amount`, so the path is `./Amount`. Today, setting `BindList` to `Order/Taxes` replaces only the list object. `boundField` is still the `Amount` of the items, although the saved pair of paths would be read as the `Amount` of the taxes. With the new lines the parameter moves to that field straight away. It goes through the `BoundField` setter, so the old link is removed, the new one is made and the bind change is announced.

If the new list has no field under that path, I keep the current field. Clearing it would be tidier on paper, but a caller may well assign the list first and the field right after, and a field that the relative path does not describe exactly would be thrown away for no good reason. A parameter whose text had not resolved before gains from this too: as soon as a list containing the field arrives, it is bound.

Taking the list away needs its own rule, because clearing the list is now effective. A `./Amount` with no list would be read back as a full path by the constructor and most likely not found. So when a relative parameter loses its list, `IsRelativeBinding` goes to false and the binding is expressed by the field's full path, here `Order/Items/Amount`. Text that names a list which does not resolve counts as losing it too, which matches the constructor. A parameter that is relative and never had a list is left as it is. One thing to check is any caller that clears the list and then assigns another, since it has to set the relative flag again itself.

Order matters in the list setters. `m_OldValue` is shared by all properties, and following the list may run the `BoundField` or `IsRelativeBinding` setter, which probably overwrites it. So the list change is raised first and the follow-up comes after, with the previous list kept in a local variable. Listeners therefore hear about the list and then, if the bind moved, about the bind. The constructors' signatures and `CreateInstance` do not change, so the event handler operation that creates parameters both ways needs no adjustment.

Tests should pin down four things. Emptying through each of the four properties must leave both the text and the object empty, and for a bound field its link must be gone. Moving a relative parameter between two lists that share a field name must give the new list's field, while a list without that name must leave the field alone. Removing the list must give the full path with the relative flag off. Finally, the same list and relative path must resolve to the same field whether loaded from an entity or assigned through `Bind`.

@@ -110,6 +110,12 @@
                 // previous data field would keep pointing at this parameter.
                 RemoveCurrentBinding();
                 boundField = value;
+                if (value == null)
+                {
+                    // Without a field the Bind getter falls back to the stored path, so the path
+                    // has to go as well.
+                    UXActionParameter.bind = null;
+                }
                 // Runs after the new field is stored because the binding is built from boundField
                 // and BoundField.
                 SetDataFieldBinding();
@@ -119,7 +125,8 @@
         }
 
         /// <summary>
-        /// IsRelativeBinding of Action Parameter
+        /// IsRelativeBinding of Action Parameter.
+        /// Switched off when the bind list of a relative binding is taken away.
         /// </summary>
         public bool IsRelativeBinding
         {
@@ -148,9 +155,16 @@
             }
             set
             {
+                IBaseDataElementType previousListField = boundListField;
                 m_OldValue = boundListField;
                 boundListField = value;
+                if (value == null)
+                {
+                    // The stored path would otherwise bring the removed list back.
+                    UXActionParameter.bindList = null;
+                }
                 this.RaisePropertyChanged(BINDLIST, this.m_OldValue, value);
+                FollowBindList(previousListField);
             }
         }
 
@@ -187,19 +201,20 @@
                 m_OldValue = UXActionParameter.bind;
                 UXActionParameter.bind = value;
 
-                // With a bind list and relative binding the path resolves inside the list
-                // structure, otherwise against the whole data model.
-                if (boundListField != null && isRelativeBinding)
-                {
-                    // This cast assumes the bind list element also implements IDataModel;
-                    // otherwise the call throws on null.
-                    boundField = (boundListField as IDataModel).GetDataFieldByRelativePath(UXActionParameter.bind);
-                }
-                else if (UXActionParameter.bind != null)
-                {
-                    IImplementationController implementationController = Utilities.GetImplementationController(this);
-                    //Get Bound Field Object
-                    boundField = implementationController.DataModel.GetDataFieldByFullPath(UXActionParameter.bind);
+                if (string.IsNullOrEmpty(value))
+                {
+                    // The field is dropped before its link is removed, so a call back into this
+                    // property finds nothing left to remove.
+                    IBaseDataElementType previousField = boundField;
+                    boundField = null;
+                    if (previousField != null)
+                    {
+                        previousField.RemoveBinding(true, false, false);
+                    }
+                }
+                else
+                {
+                    boundField = GetBindRefObject(Utilities.GetImplementationController(this), value);
                 }
                 RaisePropertyChanged(BIND, this.m_OldValue, value);
             }
@@ -232,13 +247,13 @@
                 m_OldValue = UXActionParameter.bindList;
                 UXActionParameter.bindList = value;
 
-                if (UXActionParameter.bindList != null)
-                {
-                    IImplementationController implementationController = Utilities.GetImplementationController(this);
-                    //Get Bound Field Object
-                    boundListField = implementationController.DataModel.GetDataFieldByFullPath(UXActionParameter.bindList);
-                }
+                IBaseDataElementType previousListField = boundListField;
+                // An empty path clears the list element, otherwise the getter would restore it.
+                boundListField = string.IsNullOrEmpty(value)
+                    ? null
+                    : Utilities.GetImplementationController(this).DataModel.GetDataFieldByFullPath(value);
                 RaisePropertyChanged(BINDLIST, this.m_OldValue, value);
+                FollowBindList(previousListField);
             }
         }
 
@@ -377,18 +392,8 @@
                     // A bind list that resolves means the bind path is read as relative to that
                     // list structure.
                     boundListField = (uxParameter.bindList != null) ? implementationController.DataModel.GetDataFieldByFullPath(uxParameter.bindList) : null;
-                    if (boundListField != null)
-                    {
-                        isRelativeBinding = true;
-                        // The cast to DataStructure assumes the list element is a structure;
-                        // otherwise this throws and the catch below handles it.
-                        boundField = (boundListField as DataStructure).GetDataFieldByRelativePath(uxParameter.bind);
-                    }
-                    else
-                        if (uxParameter.bind != null)
-                        {
-                            boundField = implementationController.DataModel.GetDataFieldByFullPath(uxParameter.bind);
-                        }
+                    isRelativeBinding = boundListField != null;
+                    boundField = GetBindRefObject(implementationController, uxParameter.bind);
                 }
             }
             catch (Exception exception)
@@ -421,37 +426,57 @@
         #endregion Constructors
 
         /// <summary>
-        /// Gets the binding reference object from binding path.
-        /// </summary>
-        private void GetBindRefObject()
-        {
-            IImplementationController implementationController = Utilities.GetImplementationController(this);
-            if (isRelativeBinding)
-            {
-                // In relative mode the bind string is looked up here as a full path, not under the
-                // bind list.
-                boundField = implementationController.DataModel.GetDataFieldByFullPath(UXActionParameter.bind);
-            }
-            if (isRelativeBinding == false)
-                if (BindList != null)
-                {
-                    IBaseDataElementType bindListElement = null;
-                    // A bind list equal to the data model's own path means the model root, which
-                    // GetDataFieldByFullPath is not asked to resolve.
-                    if (this.BindList == implementationController.DataModel.FullPath)
-                    {
-                        bindListElement = implementationController.DataModel.DataModel;
-                    }
-                    else
-                    {
-                        bindListElement = implementationController.DataModel.GetDataFieldByFullPath(this.BindList);
-                    }
-
-                    if (bindListElement != null)
-                    {
-                        boundField = (bindListElement as IDataStructure).GetDataFieldByRelativePath(UXActionParameter.bind);
-                    }
-                }
+        /// Gets the binding reference object from binding path. With a bind list and relative
+        /// binding the path resolves inside the list, otherwise against the whole data model.
+        /// </summary>
+        /// <param name="implementationController">Controller holding the data model</param>
+        /// <param name="path">Binding path</param>
+        /// <returns>Data field, or null if the path is empty or cannot be resolved</returns>
+        private IBaseDataElementType GetBindRefObject(IImplementationController implementationController, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (boundListField == null || !isRelativeBinding)
+            {
+                return implementationController.DataModel.GetDataFieldByFullPath(path);
+            }
+
+            IDataStructure listStructure = boundListField as IDataStructure;
+            if (listStructure != null)
+            {
+                return listStructure.GetDataFieldByRelativePath(path);
+            }
+            // An element that is neither a structure nor a data model cannot contain fields.
+            IDataModel listModel = boundListField as IDataModel;
+            return (listModel != null) ? listModel.GetDataFieldByRelativePath(path) : null;
+        }
+
+        /// <summary>
+        /// Brings a relative binding in line with a changed bind list.
+        /// </summary>
+        /// <param name="previousListField">Bind list element before the change</param>
+        private void FollowBindList(IBaseDataElementType previousListField)
+        {
+            if (!isRelativeBinding || boundListField == previousListField)
+            {
+                return;
+            }
+            if (boundListField == null)
+            {
+                // A "./" path cannot be resolved without its list, so the field is bound by its
+                // full path from now on.
+                IsRelativeBinding = false;
+                return;
+            }
+
+            IBaseDataElementType listedField = GetBindRefObject(Utilities.GetImplementationController(this), Bind);
+            // A list without such a field leaves the current field for the caller to replace.
+            if (listedField != null && listedField != boundField)
+            {
+                BoundField = listedField;
+            }
         }
 
         /// <summary>
